The name lookup can only ever ask for TR.CommonName, because that field is fixed in the request. Callers should be able to name the fields they want, such as a name plus an exchange, and get them in one blocking call. Existing calls that pass no fields must keep getting the common name.

Today getRICName stores the API object and the instrument codes, then runs CreateDex2Mgr, which reaches CreateRData. There the request is built with a fixed FieldList of { "TR.CommonName" }. Nothing a caller passes can change that. So a second attribute, for example an exchange or currency, needs a separate subscription and a separate blocking wait, or a copy of this class. Yet OnUpdate already walks every column of the returned two-dimensional array and writes each cell after a space. Nothing downstream assumes a single column, so only the request side is fixed.

I want the choice made at the call. getRICName gains a trailing params string[] of field names, and the call that passes only the API object and the codes still compiles unchanged. getRICName stores the choice in a private FieldList field, next to the other state it hands over. CreateRData reads that field instead of the literal. A public settable property would also work, but it would leave a value hanging around between lookups on the same TRService. Passing the fields with each call keeps every lookup self-contained, the same way the instrument list already works. When no fields are given, FieldList stays null and CreateRData falls back to { "TR.CommonName" }. The default then lives in one place. It also covers a direct call to the public CreateDex2Mgr, which never goes through getRICName. The strings are converted to object[] with Array.ConvertAll, because the existing request is built as object[] and I do not want to rely on array covariance across the COM boundary.

For edge cases, a null params array and an empty one both mean "default". Field names are passed on as given. An unknown name probably comes back as an error or an empty cell from the service rather than failing here. The doc comment on getRICName needs to describe the new argument.

Under both the present lines and the new ones, getRICName(api, {"A.N","B.N"}) requests only TR.CommonName. It still gives lines like " Alpha" and " Beta". With the new lines, getRICName(api, ids, "TR.CommonName", "TR.ExchangeName") requests both fields. If the service returns rows such as {"Alpha","Nasdaq"}, the line becomes " Alpha Nasdaq". A test should pin down the no-fields default and that the field order matches the column order.

@@ -33,11 +33,21 @@
         ManualResetEvent resetEventUpdated; 
 
         /// <summary>
-        /// Waits in the shared frame until OnUpdate has filled RICName, then returns it.
+        /// Fields chosen by the caller of getRICName; null means only TR.CommonName.
         /// </summary>
-        public string getRICName(EikonDesktopDataAPI.EikonDesktopDataAPI MyEikonDesktopDataAPI, object[] InstrumentIDList)
+        private object[] FieldList;
+
+        /// <summary>
+        /// Waits in the shared frame until OnUpdate has filled RICName, then returns it. Without
+        /// fields only TR.CommonName is requested; with several, each line holds one cell per
+        /// field in the order given.
+        /// </summary>
+        public string getRICName(EikonDesktopDataAPI.EikonDesktopDataAPI MyEikonDesktopDataAPI, object[] InstrumentIDList, params string[] fields)
         {
             this.InstrumentIDList = InstrumentIDList;
+            this.FieldList = (fields != null && fields.Length > 0)
+                ? Array.ConvertAll(fields, f => (object)f)
+                : null;
             this.MyEikonDesktopDataAPI = MyEikonDesktopDataAPI;
             CreateDex2Mgr();
             ApiConnectionService.PushDispatcherFrame();
@@ -72,7 +82,9 @@
             MyRData = MyDex2Mgr.CreateRData(MyDex2Cookie);
             // Program pairs the output lines with these codes by position.
             MyRData.InstrumentIDList = InstrumentIDList;
-            MyRData.FieldList = new object[] { "TR.CommonName" };
+            // Falls back to the common name when getRICName was given no fields, or when
+            // CreateDex2Mgr is reached without getRICName.
+            MyRData.FieldList = FieldList ?? new object[] { "TR.CommonName" };
             // Attached before RequestDex2Data calls Subscribe.
             MyRData.OnUpdate += OnUpdate;
         }
